Every case in the sample rule set tests gives the guest at most one stay, yet several rule sets are described as choosing "the next future stay" or "a stay at the group's property". Nothing checks that they pick the right stay when a guest has several: past, current and future stays at different properties, or future stays listed out of date order. A rule that fires on any stay instead of the intended one would still pass today. Add cases with several stays for each stay-based rule set, and for the evaluator.

The file checks six sample rule sets through their static Evaluate against one Chicago group, plus one test that runs two of them through a RuleEvaluator. Every profile is built with Guest(...), and when a stay is involved exactly one StayData from Stay is passed. Guest is called with just a name, with a name and an email, and with a name, null and one stay. So its stays parameter is probably a params array that can take several stays. That is the case no test uses yet.

That matters because the comments state rules that only differ from simpler rules when there is more than one stay. Birthday says 25 "when an anniversary of the birth date falls inside the next future stay". VIP speaks of "the next future stay at the group's property", and Upgrade of "the next future stay is at the group's property". Welcome speaks of "a pre-registered or status 'O' stay". With a single stay, "the next future stay" and "any stay" behave the same, so a rule set that scanned every stay, or took the first one in the list, would pass every current case. The tests document the intended selection but do not pin it.

I want one small helper so the new cases read cleanly. A static Traveller(params StayData[] stays) returns Guest("Ann", null, stays). It keeps the existing guest name, so expected prompt texts stay "Ann", and it passes the stays in the given order so that order can be part of a case. I add no new Guest overload and change no existing helper. Stay and With already cover every field the cases need.

For Birthday I add a theory with two future stays. It takes a birth date plus arrival and departure for the first and second listed stay. Take born "1980-06-11", with the first listed stay 2030-08-01 to 2030-08-03 and the second 2030-06-10 to 2030-06-12. Today no test can say whether the rule set looks at the June stay. Under the new case it must return 25, because the June stay is the earlier one even though it is listed second. With born "1980-08-02" only the August stay holds the anniversary, and the expected result is -1 whichever order the stays are listed in. That follows the comment's "next future stay" literally. A rule set that checked every future stay would return 25 there, and the theory catches exactly that.

A separate Birthday fact pairs a Past stay on the default dates 2030-06-10 to 2030-06-12, which would contain a 1980-06-11 birthday, with a Future stay in August. The existing VIP theory already relies on TypeOfStay.Past with 2030 dates being treated as past, so the type and not the calendar decides. The expected result is -1, which shows that a past stay containing the anniversary does not count. I keep cancelled stays out of the multi-stay cases. Whether a cancelled earlier stay is skipped in favour of a later one is not stated anywhere, and I do not want a test to invent that rule.

For VIP I add a theory with two typed stays at given properties and VIPCode "GOLD". I choose only combinations that give the same answer under both readings of "next future stay at the group's property". A Past stay at "2002" followed by a Future stay at Chicago must give 29, so an earlier stay elsewhere does not block the rule. A Past stay at Chicago followed by a Future stay at "2002" must give -1, so a past visit to this property does not stand in for a future one. A Current stay at Chicago followed by a Future stay at "2002" also gives -1. I leave out the case of two future stays where only the later one is at Chicago. "The next future stay at the property" and "the next future stay, which must be at the property" disagree there, and the file gives no basis for choosing.

Upgrade gets a fact with two assertions. A Current stay at Chicago in EMPSK plus a Future stay at Chicago in "KING" must be -1. The existing theory already shows a Current stay alone does not qualify, and this checks that it does not lend its room type to the future stay either. A Past stay at "2002" in EMPSK plus a Future stay at Chicago in EMPSK must be 35, so an irrelevant stay listed first does not stop the rule from finding the right one.

Welcome is the rule set with a fallback of 19, and its comment says the fallback applies "when the stay is at another property". That is incomplete. A stay at Chicago that is neither PreRegistered nor status "O" should also fall back to 19, and no case shows it. I add an InlineData row of Future, Chicago, "R", 19 to the existing theory and reword the comment to name both reasons for 19. This widens coverage and loosens no check. The three existing rows keep their expectations.

The Welcome multi-stay fact covers two arrangements. A Past stay at Chicago with status "R" plus a PreRegistered stay at "2002" gives 19. Neither stay meets both halves of the condition, even though one is at the property and the other is pre-registered, so a rule set that checked the property on one stay and the type on another would be caught. A PreRegistered stay at "2002" followed by a Stay with status "O" at Chicago gives 20, so the qualifying stay is found even when it is not first.

For the evaluator I add a fact with the same group shape as the existing one. It has the Upgrade set first with prompt 35 and the Phone set second with prompts 23 and 24, WellatoPropertyId set to Chicago, and the assembly taken from RuleSet_Birthday_Rules. The guest has a Current stay at Chicago in EMPSK and a Future stay at "2002". The Upgrade rule set should return -1 for that guest, and the Phone set still returns 23 because there is no phone number. The expected prompt texts are then just "Ask Ann for a phone number". The existing test shows that a set returning a prompt id yields that prompt's text. That a set returning -1 yields nothing is probably how the evaluator works, and the new case makes it explicit. I keep the third argument at 5, as in the existing call, so it plays no part in the result.

I repeat the group setup rather than pulling it into a shared helper. The existing evaluator test stays exactly as it is, and the two tests differ only in the guest and the expected output, which is easy to see side by side.

The header comment says each case builds a guest profile with Guest and "a StayData from Stay". With multi-stay cases that is no longer true everywhere. I extend it to say that some cases give the guest several stays through a small helper, to check which stay a rule set picks. No production code changes, no names other files could use are touched, and every existing assertion keeps its expected value.

@@ -1,6 +1,7 @@
 /*
  * Tests the six sample rule sets of Wellato.Prompts. Each case builds a guest profile with the
- * static-imported Guest helper and a StayData from Stay. It adjusts one field through With, then
+ * static-imported Guest helper and a StayData from Stay. Some cases give the guest several stays
+ * through Traveller, to check which stay a rule set picks. A case adjusts one field through With, then
  * checks the prompt id that the rule set's static Evaluate returns for the Chicago group, or -1
  * when no rule fires. The last test registers two of these rule sets by their Id values in a
  * RuleEvaluator and checks the prompt texts it produces.
@@ -49,6 +50,15 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds the guest "Ann" with no email address and all the given stays, in the order given,
+        /// for cases where a rule set has to pick one stay out of several.
+        /// </summary>
+        static Profile Traveller(params StayData[] stays)
+        {
+            return Guest("Ann", null, stays);
+        }
+
         // Birthday: 25 when an anniversary of the birth date falls inside the next future stay.
 
         [Theory]
@@ -77,6 +87,25 @@
             Assert.Equal(-1, RuleSet_Birthday_Rules.Evaluate(cancelled, chicago));
         }
 
+        [Theory]
+        [InlineData("1980-06-11", "2030-08-01", "2030-08-03", "2030-06-10", "2030-06-12", 25)]   // the earlier stay is listed second and holds the anniversary
+        [InlineData("1980-08-02", "2030-08-01", "2030-08-03", "2030-06-10", "2030-06-12", -1)]   // only the later stay holds the anniversary
+        [InlineData("1980-08-02", "2030-06-10", "2030-06-12", "2030-08-01", "2030-08-03", -1)]   // the same, listed in date order
+        public void BirthdayLooksAtTheEarliestFutureStayOnly(string born, string firstArrive, string firstDepart, string secondArrive, string secondDepart, int expected)
+        {
+            var guest = With(Traveller(Stay(TypeOfStay.Future, arrive: firstArrive, depart: firstDepart), Stay(TypeOfStay.Future, arrive: secondArrive, depart: secondDepart)),
+                p => p.Birthday = DateTime.Parse(born));
+            Assert.Equal(expected, RuleSet_Birthday_Rules.Evaluate(guest, chicago));
+        }
+
+        [Fact]
+        public void BirthdayIgnoresAPastStayThatHoldsTheAnniversary()
+        {
+            // The past stay on the default dates holds June 11; the future stay in August does not.
+            var guest = With(Traveller(Stay(TypeOfStay.Past), Stay(TypeOfStay.Future, arrive: "2030-08-01", depart: "2030-08-03")), p => p.Birthday = new DateTime(1980, 6, 11));
+            Assert.Equal(-1, RuleSet_Birthday_Rules.Evaluate(guest, chicago));
+        }
+
         // Email: 21 when the first address is filled in, 22 otherwise.
 
         [Fact]
@@ -117,6 +146,16 @@
             Assert.Equal(expected, RuleSet_Origami_Chicago_VIP_Rules.Evaluate(guest, chicago));
         }
 
+        [Theory]
+        [InlineData(TypeOfStay.Past, "2002", TypeOfStay.Future, Chicago, 29)]     // an earlier stay elsewhere does not block the future stay here
+        [InlineData(TypeOfStay.Past, Chicago, TypeOfStay.Future, "2002", -1)]     // a past stay here does not stand in for a future one
+        [InlineData(TypeOfStay.Current, Chicago, TypeOfStay.Future, "2002", -1)]  // nor does a current stay here
+        public void VipLooksAtTheFutureStayAmongOthers(TypeOfStay firstType, string firstProperty, TypeOfStay secondType, string secondProperty, int expected)
+        {
+            var guest = With(Traveller(Stay(firstType, firstProperty), Stay(secondType, secondProperty)), p => p.VIPCode = "GOLD");
+            Assert.Equal(expected, RuleSet_Origami_Chicago_VIP_Rules.Evaluate(guest, chicago));
+        }
+
         // Upgrade: 35 when the next future stay is at the group's property in room type EMPSK.
 
         [Theory]
@@ -131,17 +170,36 @@
             Assert.Equal(expected, RuleSet_Upgrade_Rules.Evaluate(Guest("Ann", null, Stay(type, property, roomType: roomType)), chicago));
         }
 
+        [Fact]
+        public void UpgradeLooksAtTheFutureStayAmongOthers()
+        {
+            // A current EMPSK stay here does not lend its room type to a future stay here in KING.
+            Assert.Equal(-1, RuleSet_Upgrade_Rules.Evaluate(Traveller(Stay(TypeOfStay.Current), Stay(TypeOfStay.Future, roomType: "KING")), chicago));
+            // A past EMPSK stay elsewhere, listed first, does not hide the future EMPSK stay here.
+            Assert.Equal(35, RuleSet_Upgrade_Rules.Evaluate(Traveller(Stay(TypeOfStay.Past, "2002"), Stay(TypeOfStay.Future)), chicago));
+        }
+
         // Welcome: 20 with a pre-registered or status "O" stay at the group's property, 19 without.
 
         [Theory]
         [InlineData(TypeOfStay.PreRegistered, Chicago, "R", 20)]
         [InlineData(TypeOfStay.Stay, Chicago, "O", 20)]
         [InlineData(TypeOfStay.PreRegistered, "2002", "R", 19)]
+        [InlineData(TypeOfStay.Future, Chicago, "R", 19)]
         public void WelcomeByAStayAtThisProperty(TypeOfStay type, string property, string status, int expected)
         {
             // Unlike the other rule sets, this one has a fallback id (19) instead of -1 when the
-            // stay is at another property.
+            // stay is at another property, or is here but neither pre-registered nor status "O".
             Assert.Equal(expected, RuleSet_Welcome_Rules.Evaluate(Guest("Ann", null, Stay(type, property, status)), chicago));
+        }
+
+        [Fact]
+        public void WelcomeFindsTheQualifyingStayAmongOthers()
+        {
+            // One stay is here and the other is pre-registered, but no single stay is both, so 19.
+            Assert.Equal(19, RuleSet_Welcome_Rules.Evaluate(Traveller(Stay(TypeOfStay.Past), Stay(TypeOfStay.PreRegistered, "2002")), chicago));
+            // A status "O" stay here qualifies even when it is listed after a stay elsewhere.
+            Assert.Equal(20, RuleSet_Welcome_Rules.Evaluate(Traveller(Stay(TypeOfStay.PreRegistered, "2002"), Stay(TypeOfStay.Stay, Chicago, "O")), chicago));
         }
 
         [Fact]
@@ -165,5 +223,23 @@
             // expected texts show %FirstName% and %HotelName% filled in.
             Assert.Equal(new[] { "Offer Ann an upgrade at Hotel 2", "Ask Ann for a phone number" }, prompts.Select(p => p.Text).ToArray());
         }
+
+        [Fact]
+        public void RuleEvaluatorSkipsASetThatFindsNoQualifyingStay()
+        {
+            var upgrade = new Prompt { Id = 35, Text = "Offer %FirstName% an upgrade at %HotelName%" };
+            var askPhone = new Prompt { Id = 23, Text = "Ask %FirstName% for a phone number" };
+            var group = MakeGroup(2, null,
+                Set(RuleSet_Upgrade_Rules.Id, "Upgrade Rules", 1, null, CodeRule(1, 1, "", upgrade)),
+                Set(RuleSet_Phone_Rules.Id, "Phone Rules", 2, null, CodeRule(2, 1, "", askPhone), CodeRule(3, 2, "", new Prompt { Id = 24 })));
+            group.WellatoPropertyId = Chicago;
+
+            var evaluator = new RuleEvaluator(new List<Group> { group }, typeof(RuleSet_Birthday_Rules).Assembly);
+            // The current stay is here in EMPSK, but the only future stay is elsewhere, so the
+            // upgrade set returns -1 and gives no prompt while the phone set still yields 23.
+            var guest = Traveller(Stay(TypeOfStay.Current), Stay(TypeOfStay.Future, "2002"));
+            var prompts = evaluator.Evaluate(2, guest, 5);
+            Assert.Equal(new[] { "Ask Ann for a phone number" }, prompts.Select(p => p.Text).ToArray());
+        }
     }
 }
